The drag icon test checks a rune and an ordinary item in one sequence, so a failure on the rune hides whether the ordinary item is right. The ordinary item is never checked as the first thing picked up, and a rune is never picked up after it. For the ordinary item only the count's text is compared, so a hidden count would pass. Please cover the rune, the ordinary item and alternating between them as separate tests, including a rune whose count has changed since it was last held, and require the ordinary count to be visible.

The only test here, ADraggedRuneShowsItsCodeAndTheDraggedCount, does more than its name says. It picks the rune, checks the badge and the hidden plain count, puts the rune down, picks the wood and checks that no code shows. These are two behaviours plus a transition between them. Because xUnit stops a test at its first failing assertion, a wrong rune label means that the wood's assertions never run.

The order also leaves cases open. The wood is only ever picked after a rune, so nothing pins down an ordinary item as the first thing dragged. The opposite transition, a rune picked after the wood, is missing as well. That transition matters because the feature hides one text and shows another. If the hidden or shown state leaked from one pick to the next, going from rune to wood and back to rune is where I would expect to see it.

There is a weaker spot in the wood's last check. It compares the text of the amount component with "5" but never looks at enabled. For the rune, the test takes enabled being false as the sign that the plain count is hidden. So if the wood's amount component holds "5" and is disabled, the player sees no count, yet the present assertion passes. With a check that enabled is true, the same state fails, while an enabled component with "5" still passes.

I want separate facts without writing the wiring three times. The body already builds everything inside a try and cleans up in a finally, so the least disruptive shape is to turn that body into a private method that takes the checks as a delegate. It hands over the rune, the wood and the Dragged function, and the finally still destroys the objects and restores InventoryGui.instance when a check throws. Moving the setup into a constructor with Dispose would also work in xUnit, but it would turn many locals into fields and disturb wiring whose order matters.

Putting an item down has to become part of Dragged, since the facts no longer hold the grid. Today the test calls m_onSelected with a null item at cell (0, 0), which suits one particular rune. If the wood were held, the same call would aim it at (0, 0), which is probably not its own cell. So Dragged remembers what is held and sends it back to held.m_gridPos before the next pick. On the first pick held is null and no put-down call is made, so a fresh screen behaves as it does now.

The assertions go into two small methods, one for a rune and one for a plain item, each taking the picked icon and the expected count. For the rune with count 3, the expected ending is still "PD</color>\n3", and the amount component must still be disabled. For the wood with count 5, the badge must still be absent or have an inactive label, and the text must still equal "5". Nothing that is checked today is dropped, and the existing test name stays, although it now covers only the rune, which is what it says.

The fact that alternates items keeps the present rune-then-wood sequence and extends it. After the wood, it sets the rune's m_stack to 7 and picks it again, expecting the label to end in "PD</color>\n7". With 3 both times, a label kept from the first pick could pass unnoticed; with 7, a stale "\n3" fails. I change the stack while the wood is held, before the rune is picked again, because changing it during the rune's own drag would raise a different question: whether the dragged amount follows the stack. That is not what this file is about.

One compile detail needs care. Importing System would make the unqualified Object in the cleanup loop ambiguous between System.Object and UnityEngine.Object. I therefore write System.Action and System.Func in full in the one signature that needs them and leave the using list alone. The header comment speaks of "The test" as a single one, so it has to say that each test does the wiring.

The cost is that the screen is built three times instead of once. That seems fair, because each fact then starts with nothing held, and the plain item's fact really does test a first pick. xUnit runs the facts of one class one after another, so the shared effect definition and InventoryGui.instance are set and restored by one fact at a time. What remains to be confirmed by running the tests is that the wood goes back to its own cell as smoothly as the rune does, since the present sequence never puts it down.

@@ -1,7 +1,7 @@
 /*
  * Checks the icon that follows the cursor while an item is dragged. For a rune it carries a badge
  * with the rune's code and the dragged count, and the plain count text is hidden. For another item
- * no code shows and the count stays. The test wires a cell prefab, a drag prefab, an InventoryGrid
+ * no code shows and the count stays. Each test wires a cell prefab, a drag prefab, an InventoryGrid
  * and an InventoryGui on an inactive object, draws the bag once, then picks items through the
  * grid's selection callback and runs the private drag update by reflection. InventoryGui.instance
  * is saved and restored.
@@ -18,7 +18,27 @@
     public class RuneDraggedLabelsTests
     {
         [Fact]
-        public void ADraggedRuneShowsItsCodeAndTheDraggedCount()
+        public void ADraggedRuneShowsItsCodeAndTheDraggedCount() =>
+            OnDragScreen((rune, wood, dragged) => AssertRune(dragged(rune), 3));
+
+        [Fact]
+        public void AnotherDraggedItemShowsOnlyItsCount() =>
+            OnDragScreen((rune, wood, dragged) => AssertPlain(dragged(wood), 5));
+
+        [Fact]
+        public void ItemsDraggedInTurnEachShowTheirOwnLabels() =>
+            OnDragScreen((rune, wood, dragged) =>
+            {
+                AssertRune(dragged(rune), 3);
+                AssertPlain(dragged(wood), 5);
+                // The code comes back, with the count the rune has when it is picked again.
+                rune.m_stack = 7;
+                AssertRune(dragged(rune), 7);
+            });
+
+        // Builds the screen, runs the checks with a rune, another item and a function that picks an
+        // item and returns its drag icon, then cleans up.
+        private static void OnDragScreen(System.Action<ItemDrop.ItemData, ItemDrop.ItemData, System.Func<ItemDrop.ItemData, Transform>> check)
         {
             _ = StartedPlugin.Plugin;
             MagicItemEffectDefinitions.AllDefinitions["RuneDragTest"] = new MagicItemEffectDefinition { Type = "RuneDragTest", DisplayText = "+{0}% Physical Damage" };
@@ -51,8 +71,13 @@
                 screen.SetActive(true);
                 // Drawing the grid once provides the count font that the badges use.
                 grid.UpdateInventory(bag, null, null);
+                ItemDrop.ItemData held = null;
                 Transform Dragged(ItemDrop.ItemData item)
                 {
+                    // An item that is still held goes back to its own cell first.
+                    if (held != null)
+                        grid.m_onSelected(grid, null, held.m_gridPos, InventoryGrid.Modifier.Select);
+                    held = item;
                     // Calls the grid's selection callback as a plain click on the item's cell,
                     // which picks the item up.
                     grid.m_onSelected(grid, item, item.m_gridPos, InventoryGrid.Modifier.Select);
@@ -61,18 +86,7 @@
                     AccessTools.Method(typeof(InventoryGui), "UpdateItemDrag").Invoke(gui, null);
                     return screen.transform.Find("DragIcon(Clone)");
                 }
-                Transform picked = Dragged(rune);
-                // PD from Physical Damage, then the held stack of 3 on the next line.
-                Assert.EndsWith("PD</color>\n3", picked.Find("icon").GetComponent<RuneIconBadge>().Label.text);
-                Assert.False(picked.Find("amount").GetComponent<TMP_Text>().enabled);
-                // Put down, then another item picked: no code on it.
-                grid.m_onSelected(grid, null, new Vector2i(0, 0), InventoryGrid.Modifier.Select);
-                picked = Dragged(wood);
-                RuneIconBadge badge = picked.Find("icon").GetComponent<RuneIconBadge>();
-                // Either no badge at all, or a badge whose label is inactive, passes.
-                Assert.True(badge == null || !badge.Label.gameObject.activeSelf);
-                // Without a rune, the wood's count of 5 shows as plain text.
-                Assert.Equal("5", picked.Find("amount").GetComponent<TMP_Text>().text);
+                check(rune, wood, Dragged);
             }
             finally
             {
@@ -83,5 +97,23 @@
                 InventoryGui.instance = shown;
             }
         }
+
+        private static void AssertRune(Transform picked, int count)
+        {
+            // PD from Physical Damage, then the dragged count on the next line.
+            Assert.EndsWith("PD</color>\n" + count, picked.Find("icon").GetComponent<RuneIconBadge>().Label.text);
+            Assert.False(picked.Find("amount").GetComponent<TMP_Text>().enabled);
+        }
+
+        private static void AssertPlain(Transform picked, int count)
+        {
+            RuneIconBadge badge = picked.Find("icon").GetComponent<RuneIconBadge>();
+            // Either no badge at all, or a badge whose label is inactive, passes.
+            Assert.True(badge == null || !badge.Label.gameObject.activeSelf);
+            // Without a rune, the count shows as plain text.
+            TMP_Text amount = picked.Find("amount").GetComponent<TMP_Text>();
+            Assert.True(amount.enabled);
+            Assert.Equal(count.ToString(), amount.text);
+        }
     }
 }
